The powerups panel code repeats itself in ways that make it easy to change one copy and forget the other. The floor and the panel body are set up by two nearly identical runs of statements, the slide timer has mirrored branches for each direction with their own limit checks, and the hidden position and the dialogue key are each written out twice. The release branch also tests a flag that cannot matter there. Please have each of these stated once, with no change to how the panel slides, bounces, resets or starts its dialogue.

Initialize builds two rectangles in GameManager.worldPowerups. Both are 400 by 100 display units converted to sim units, with 6f as the fourth argument, both are enabled, both have fixed rotation, and both have friction 2.5f. Only three things differ: the y coordinate (3.6f for the floor, 3.2f for the panel), the body type (static against dynamic) and the restitution (0f against 0.5f). Those three values are what a reader needs to see, and today they have to be picked out of fourteen lines that otherwise match.

The risk there is a real one for this panel. The floor and the panel are meant to be the same size, so that one lands squarely on the other. If someone adjusts the width or height for one body and misses the other, everything still compiles and the bounce is merely a little off. I want the shared shape to exist in one place, so the two calls can only disagree on the values that are supposed to differ.

The slide timer has the same trouble in another form. When flyingIn is true, the code adds the elapsed milliseconds if flyInTime is below flyInTimeTotal, then pulls any overshoot back to the total. When it is false, it subtracts if the value is above zero, then lifts any undershoot back to zero. That is one rule, move towards the chosen end and stay in range, spread over two branches with two checks each.

MathHelper.Clamp from the XNA framework says exactly that, and Microsoft.Xna.Framework is already in use here for Vector2. I pick the sign of the step from flyingIn and clamp the result between 0f and flyInTimeTotal. The guards in front of the addition and subtraction then have no work left: at the upper limit, adding a step and clamping gives the limit again, and the same holds at zero on the way down.

With values: suppose flyInTime is 240 and the panel is sliding in on a 16 ms frame. The present lines add 16, reach 256 and set it back to 250; the new expression clamps 256 to 250. On the way out from 10 with the same frame, the present lines reach -6 and reset to 0, and the clamp also gives 0. In the middle, going from 100 to 116 touches no limit in either form.

The equivalence depends on flyInTime already lying between 0 and 250 when the frame starts. It begins at 0f, Reset puts it back to 0f, and both the present branches and the clamp keep it inside the range, so that holds. It also depends on the elapsed time not being negative, which is how the game loop normally behaves. I keep reading ElapsedGameTime.Milliseconds rather than moving to TotalMilliseconds, because that would bring fractions into the timer and alter the slide slightly.

The hidden position, new Vector2(0, 720), is written once as the start of the SmoothStep and again in Reset. These have to agree: with flyInTime at 0 the SmoothStep returns its first argument, so a different value in Reset would make the panel jump on the next update. I give it a single named, read-only field beside position. I leave position's own initial value of Vector2.Zero as it stands, because making it start hidden would be a change in behaviour, however small, and that is not what is wanted here.

The comment above the SmoothStep works through flyInTime 125 giving Y 360 and 250 giving Y 0. Both results still hold, since the end points and the ratio are the same, so the comment needs no rewording. I could also express the 360 threshold as half of the hidden height, but that number answers a separate question, when the panel counts as visible, and tying the two together would be a design decision rather than a removal of repetition.

The delayed task writes the key dialoguetext:101 twice, once for DialoguesShown and once for CurrentDialogue. A constant local to the delegate is enough, because this is the spot where the key is used together with the start of the dialogue. I leave the lookup through DialogueHandler.CurrentDialogue alone, and the order of the statements stays as it is, so whatever those members do happens in the same sequence.

The last piece is the branch that handles release. It is guarded by else if (!LearningBatteries), yet the comment over the held check says that LearningBatteries itself counts as held. Whenever that flag is true the held branch is taken, so by the time control reaches the alternative the flag is false and the test always succeeds. A plain else states the real structure: either the panel is held, or it is let go and flyingIn becomes false.

I considered going further and giving the panel a small slide object or a table of body settings, but two bodies and one timer do not justify either. A private helper with three parameters keeps Initialize readable as two lines that differ only where the bodies differ. Its result goes into the same static fields, and the floor is still created before the panel, so the order in which they enter the world is unchanged. Elsewhere the game calls Initialize, Reset, Update, IsVisible, Draw and ShowHint, and none of those signatures is affected.

A test, where the game's static state allows one, should pin the limits rather than the internals. After Reset, the panel should not count as visible. Enough held frames to pass 250 ms should leave it fully up, with further frames changing nothing, and the same number of released frames should bring it back down without overshooting. For the bodies, it is worth checking that the floor is static with restitution 0 at y 3.6 and the panel dynamic with restitution 0.5 at y 3.2, both with friction 2.5, since a swapped argument in the two calls is the likeliest slip.

@@ -35,6 +35,11 @@
         static float flyInTime = 0f;
         static float flyInTimeTotal = 250f;
         static Vector2 position = Vector2.Zero;
+        /// <summary>
+        /// Where the panel rests while hidden, fully off screen; the slide starts from here and
+        /// Reset returns to it.
+        /// </summary>
+        static readonly Vector2 offScreenPosition = new Vector2(0, 720);
         static bool flyingIn = true;
 
         static bool showingHint = false;
@@ -60,21 +65,25 @@
         {
             Screen = GameManager.contentManager.Load<Texture2D>("QuickPowerupsScreen");
 
-            floor = BodyFactory.CreateRectangle(GameManager.worldPowerups, ConvertUnits.ToSimUnits(400),
-ConvertUnits.ToSimUnits(100), 6f, new Vector2(0, 3.6f));
-            floor.Enabled = true;
-            floor.BodyType = BodyType.Static;
-            floor.FixedRotation = true;
-            floor.Restitution = 0f;
-            floor.Friction = 2.5f;
-
-            panel = BodyFactory.CreateRectangle(GameManager.worldPowerups, ConvertUnits.ToSimUnits(400),
-ConvertUnits.ToSimUnits(100), 6f, new Vector2(0, 3.2f));
-            panel.Enabled = true;
-            panel.BodyType = BodyType.Dynamic;
-            panel.FixedRotation = true;
-            panel.Restitution = 0.5f;
-            panel.Friction = 2.5f;
+            floor = CreateBody(3.6f, BodyType.Static, 0f);
+            panel = CreateBody(3.2f, BodyType.Dynamic, 0.5f);
+        }
+
+        /// <summary>
+        /// Creates one of the two panel-sized bodies in worldPowerups, at sim x 0 and the given sim
+        /// y. Size, density, friction and fixed rotation are the same for both.
+        /// </summary>
+        static Body CreateBody(float y, BodyType bodyType, float restitution)
+        {
+            Body body = BodyFactory.CreateRectangle(GameManager.worldPowerups, ConvertUnits.ToSimUnits(400),
+                ConvertUnits.ToSimUnits(100), 6f, new Vector2(0, y));
+            body.Enabled = true;
+            body.BodyType = bodyType;
+            body.FixedRotation = true;
+            body.Restitution = restitution;
+            body.Friction = 2.5f;
+
+            return body;
         }
 
         public static void ShowHint()
@@ -114,33 +123,15 @@
                         LearningBatteries = false;
                     }
 
-                    if (flyingIn)
-                    {
-                        if (flyInTime < flyInTimeTotal)
-                        {
-                            flyInTime += gameTime.ElapsedGameTime.Milliseconds;
-                        }
-                        if (flyInTime > flyInTimeTotal)
-                        {
-                            flyInTime = flyInTimeTotal;
-                        }
-                    }
-                    else
-                    {
-                        if (flyInTime > 0f)
-                        {
-                            flyInTime -= gameTime.ElapsedGameTime.Milliseconds;
-                        }
-                        if (flyInTime < 0f)
-                        {
-                            flyInTime = 0f;
-                        }
-                    }
+                    float slideStep = gameTime.ElapsedGameTime.Milliseconds;
+                    flyInTime = MathHelper.Clamp(
+                        flyingIn ? flyInTime + slideStep : flyInTime - slideStep,
+                        0f, flyInTimeTotal);
 
                     // Example: flyInTime 125 gives amount 0.5 and Y 360, which IsVisible does not
                     // yet count as visible because it requires Y below 360; 250 gives Y 0, fully
                     // shown.
-                    position = Vector2.SmoothStep(new Vector2(0, 720), Vector2.Zero, flyInTime / flyInTimeTotal);
+                    position = Vector2.SmoothStep(offScreenPosition, Vector2.Zero, flyInTime / flyInTimeTotal);
                 }
 
                 // Either trigger past 0.4 counts as held, as does LearningBatteries.
@@ -161,9 +152,10 @@
                         Scheduler.Tasks.Add(new Task(1000, new TaskInvoke(delegate
                         {
                             GameManager.ExplainedPowerups = true;
-                            DialogueHandler.DialoguesShown.Add("dialoguetext:101");
+                            const string dialogueKey = "dialoguetext:101";
+                            DialogueHandler.DialoguesShown.Add(dialogueKey);
                             DialogueHandler.ShowingDialogue = true;
-                            DialogueHandler.CurrentDialogue = "dialoguetext:101";
+                            DialogueHandler.CurrentDialogue = dialogueKey;
                             DialogueHandler.DialogueItems[DialogueHandler.CurrentDialogue].StartDialogue();
                         }
                             )));
@@ -183,7 +175,7 @@
                         GameManager.PauseMenuPowerupsForm.Focused = false;
                     }
                 }
-                else if (!LearningBatteries)
+                else
                 {
                     // Releasing starts the slide out; normal music volume is restored unless the
                     // game is paused.
@@ -204,7 +196,7 @@
         {
             flyingIn = true;
             flyInTime = 0f;
-            position = new Vector2(0, 720);
+            position = offScreenPosition;
         }
 
         public static bool IsVisible
